The log for this settings page can't be used to reconstruct what happened to a user's edits. Enabling the mode can silently switch SSL decoding, staging a new decoding mode leaves no trace, and a browser choice replaced by Undefined never shows what was requested. A discard, or an apply that gets cancelled, is equally invisible, and nothing says why the page believes it has unsaved changes. Support needs the log to show staged and loaded values, both controllers' state around commit and discard, and the unsaved-changes reason, without flooding the log or recording the user identifier. Page behaviour must stay the same.

The page stages edits in two controllers and later applies them together, so a question about it is nearly always about a sequence: what was staged, what was committed, what got reverted. The log ought to answer that, and today it answers only fragments. I want to close the gaps at the points where state actually moves, not scatter entry and exit lines through the class.

The worst gap is the IsEnabled setter. When the value goes to true while SslDecodeMode is Never, it also writes ModeTrustedSitesOnly to the TCP interceptor controller. That is a second setting changed as a side effect of the first, and the setter traces neither. Someone who later asks why decoding is on finds nothing from this code to point at.

Take that case with values: Enabled is false, SslDecodeMode is Never, and the setter receives true. Under the present lines both controllers are written and the setter itself logs nothing. Under the new lines there is one trace saying IsEnabled changes to True with SslDecodeMode Never, one saying decoding switches from Never to ModeTrustedSitesOnly because the mode is being enabled, and one with the state of both controllers after the write. If the value is already equal, the early return still comes first and nothing is logged.

The BrowserType setter has a subtler problem. It traces before and after GetAdjustedBrowserType, but the "before" line prints _browserType, which at that point is the old cached value, not the requested one. With a list of A, B and Undefined, a cached A and a request for C, the log says the type was A and became Undefined. C is never mentioned, so it reads as if the user had cleared the choice.

With the change, the first line also says that C was requested, and a further line says that C is not available and is replaced by Undefined, followed by the list that was searched. For a request of B nothing is replaced, so that extra line stays out. UpdateProperties makes the same substitution for the stored default browser without a word, so I share one small helper between both places and let a label distinguish a requested value from a stored one.

The two save helpers are uneven. The per-user one traces the property name but not the value, and the interceptor one traces nothing at all. I put the value trace inside the Apply lambda, around changeSettingsAction, because that is where the settings object can be described before and after. It also means the line appears only if the controller really runs the lambda, which is useful evidence in itself. Passing the value as another argument from each setter would touch every caller and would only log what was intended, not what ended up in the object.

Commit traces its start and the moment after ApplySettings returns, but with no state attached. More importantly, OnSettingsCancelled is wired straight to Discard, and Discard is silent, so a cancelled apply and a successful one leave the same lines. I route cancellation through a small method that says the apply was cancelled and then calls Discard. It has the same shape as Discard, so the builder call takes it in the same way, and the reverting still happens in one place.

I do not want to claim more than the code knows. ApplySettings may return before everything is finished, so the second line in Commit keeps its existing wording and adds the controllers' flags, including SaveInProgress, instead of declaring success. It is written before _initialIsEnabled is refreshed, so it still shows the previous baseline beside the current value, and that comparison is what one wants when looking at a commit.

Discard gets two traces, one before the two RevertChanges calls and one after them. The pair matters: if a controller still reports changes after a revert, the second line shows it. The shared description reads only Enabled, the HasChanges flags, SaveInProgress and the baseline. I deliberately avoid GetSettings plus GetOrCreateCurrentUserSettings there, because the latter can create an entry, and a diagnostic must not alter what it describes.

HasUncommitedChanges has several routes to its answer: interceptor changes, no original configuration, a new user entry compared with the defaults, any other pending change, or nothing pending. From outside they collapse into true or false. The odd one is the new entry, which can appear merely by loading the page. Each route now has its own reason text, and the returned booleans are exactly what they are today.

That property is a getter, probably read by bindings and perhaps polled, so tracing every read would bury everything else. I keep the last traced reason in a field and write only when the reason differs. Since each reason implies one fixed result, comparing the reason is enough. The field starts as an empty string, which no reason equals, so the first read is always recorded. A log line per read would be simpler, but it would make the log worse.

UpdateProperties already announces that it runs but not what it loaded. I add one line after the fields are set, with the enabled state, the decoding mode beside its raw stored number, the adjusted browser and the stored user values. It also says whether the user entry existed before loading, which has to be read before GetOrCreateCurrentUserSettings is called, otherwise the answer would always be yes. That ties in directly with the new-entry route in HasUncommitedChanges.

One thing must stay out of the log: _userId. The code uses it as the key for per-user settings, and it identifies a person's account. The lines say whether an entry existed, never whose it is. The existing HashCode convention is enough to tell instances apart, so every new line carries it. I use only TraceInformation, since that is the call already in use here and these are ordinary state transitions, not failures.

Nothing public changes shape. The settings module registers the page together with this view model through a factory, and no constructor parameter or public member is altered, so that registration is unaffected. Because the tracer is a static field, asserting on log text is probably awkward. A test should instead pin the behaviour around it: a cancelled apply still reverts both controllers, a new entry equal to the defaults still yields false, one that differs yields true, and a request for an unavailable browser still stages Undefined.

@@ -83,6 +83,11 @@
     private readonly IRebrandingParameters _rebrandingParameters;
     private bool _initialIsEnabled;
     /// <summary>
+    /// The reason traced last for HasUncommitedChanges. Bindings can read that property often, so
+    /// a line is written only when the reason differs from this one.
+    /// </summary>
+    private string _tracedUncommitedChangesReason = string.Empty;
+    /// <summary>
     /// The current user's SID is read once and used as the key for per-user task settings in every
     /// read and write.
     /// </summary>
@@ -228,7 +233,7 @@
 
     public void Commit()
     {
-        Tracer.TraceInformation($"{GetType().Name} in {nameof(Commit)}() HashCode: {GetHashCode()}");
+        Tracer.TraceInformation($"{GetType().Name} in {nameof(Commit)}() HashCode: {GetHashCode()}, {DescribeControllersState()}");
         // This runs before ApplySettings, while IsEnabled still reflects the staged value and
         // _initialIsEnabled the last committed value.
         TryShowFeedbackNotification();
@@ -238,10 +243,11 @@
             .MakeAggregateBuilder()
             .AddSettings(_safeBankingSettingsController)
             .AddSettings(_tcpInterceptorSettingsController)
-            .OnSettingsCancelled(Discard)
+            .OnSettingsCancelled(DiscardOnApplyCancelled)
             .Build()
             .ApplySettings();
-        Tracer.TraceInformation($"{GetType().Name} in {nameof(Commit)}() after ApplyChanges()");
+        // The baseline is not refreshed yet, so this line shows it next to the current state.
+        Tracer.TraceInformation($"{GetType().Name} in {nameof(Commit)}() after ApplyChanges() HashCode: {GetHashCode()}, {DescribeControllersState()}");
         // After the apply, the current enabled state becomes the baseline for the next feedback
         // check.
         _initialIsEnabled = IsEnabled;
@@ -254,11 +260,34 @@
 
     public void Discard()
     {
+        Tracer.TraceInformation($"{GetType().Name} in {nameof(Discard)}() HashCode: {GetHashCode()}, {DescribeControllersState()}");
         // Both controllers are reverted. RaiseAllPropertiesChanged then makes bindings read the
         // values again.
         _safeBankingSettingsController.RevertChanges();
         _tcpInterceptorSettingsController.RevertChanges();
+        Tracer.TraceInformation($"{GetType().Name} in {nameof(Discard)}() after RevertChanges() HashCode: {GetHashCode()}, {DescribeControllersState()}");
         RaiseAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Tells a discard caused by a cancelled apply from one requested directly.
+    /// </summary>
+    private void DiscardOnApplyCancelled()
+    {
+        Tracer.TraceInformation($"{GetType().Name} apply was cancelled, changes are discarded HashCode: {GetHashCode()}");
+        Discard();
+    }
+
+    /// <summary>
+    /// Describes both controllers for the log. Only flags are read here, so building the text
+    /// cannot create a user entry or stage a change.
+    /// </summary>
+    private string DescribeControllersState()
+    {
+        return $"{nameof(IsEnabled)}: {IsEnabled}, last committed: {_initialIsEnabled}, " +
+            $"safe banking has changes: {_safeBankingSettingsController.HasChanges}, " +
+            $"TCP interceptor has changes: {_tcpInterceptorSettingsController.HasChanges}, " +
+            $"{nameof(SaveInProgress)}: {SaveInProgress}";
     }
 
     /// <summary>
@@ -271,7 +300,7 @@
             // Any pending TCP interceptor change counts as unsaved without further checks.
             if (_tcpInterceptorSettingsController.HasChanges)
             {
-                return true;
+                return TraceUncommitedChanges(true, "TCP interceptor settings have changes");
             }
 
             if (_safeBankingSettingsController.HasChanges)
@@ -281,7 +310,7 @@
                 var originalTask = _safeBankingSettingsController.GetOriginalConfiguration();
                 if (originalTask is null)
                 {
-                    return true;
+                    return TraceUncommitedChanges(true, "safe banking settings have changes and no original configuration");
                 }
                 var originalTaskSettings = originalTask.GetSettings<Platform.NativeInterop.Eka.SafeBanking.TaskSettings>();
                 var taskSettings = _safeBankingSettingsController.GetSettings();
@@ -295,15 +324,33 @@
                 {
                     var originalUserSettings = taskSettings.GetUserSettings(_userId);
                     var defaultUserSettings = taskSettings.GetDefaultUserSettings(_userId);
-                    return !defaultUserSettings.Equals(originalUserSettings);
+                    var differsFromDefaults = !defaultUserSettings.Equals(originalUserSettings);
+                    return TraceUncommitedChanges(
+                        differsFromDefaults,
+                        differsFromDefaults ? "new user entry differs from the defaults" : "new user entry equals the defaults");
                 }
 
                 // Every other pending Safe Money change counts as unsaved.
-                return true;
+                return TraceUncommitedChanges(true, "safe banking settings have changes");
             }
 
-            return false;
-        }
+            return TraceUncommitedChanges(false, "neither controller has changes");
+        }
+    }
+
+    /// <summary>
+    /// Passes the result through and traces it when the reason is not the one traced last. Every
+    /// reason stands for one fixed result, so comparing the reason is enough.
+    /// </summary>
+    private bool TraceUncommitedChanges(bool hasChanges, string reason)
+    {
+        if (_tracedUncommitedChangesReason != reason)
+        {
+            _tracedUncommitedChangesReason = reason;
+            Tracer.TraceInformation($"{nameof(HasUncommitedChanges)}: {hasChanges}, {reason} HashCode: {GetHashCode()}");
+        }
+
+        return hasChanges;
     }
 
     /// <summary>
@@ -336,15 +383,21 @@
         set
         {
             if (_safeBankingSettingsController.Enabled == value) return;
+
+            Tracer.TraceInformation($"{nameof(IsEnabled)} changes to {value}, {nameof(SslDecodeMode)}: {SslDecodeMode} HashCode: {GetHashCode()}");
 
             // Enabling the mode while decoding is Never writes ModeTrustedSitesOnly directly to
             // the TCP interceptor controller. This bypasses the SslDecodeMode property setter.
             if (value && SslDecodeMode == (EkaTrafficMonitorSslDecodeMode.Never))
             {
+                Tracer.TraceInformation(
+                    $"{nameof(SslDecodeMode)} switches from {SslDecodeMode} to {EkaTrafficMonitorSslDecodeMode.ModeTrustedSitesOnly} " +
+                    $"because the mode is being enabled HashCode: {GetHashCode()}");
                 _tcpInterceptorSettingsController.SslDecodeMode = EkaTrafficMonitorSslDecodeMode.ModeTrustedSitesOnly;
             }
 
             _safeBankingSettingsController.Enabled = value;
+            Tracer.TraceInformation($"{nameof(IsEnabled)} is written HashCode: {GetHashCode()}, {DescribeControllersState()}");
             RaisePropertyChanged(nameof(IsEnabled));
         }
     }
@@ -420,13 +473,14 @@
             // UpdateProperties call.
             Guard.IsNotNull(AvailableBrowserList, "ViweModel is not activated");
 
-            Tracer.TraceInformation($"Browser type before GetAdjustedBrowserType was {_browserType} HashCode: {GetHashCode()}");
+            Tracer.TraceInformation($"Browser type before GetAdjustedBrowserType was {_browserType}, requested {value} HashCode: {GetHashCode()}");
             // A browser that is not in the list is stored as Undefined. For example, with a list
             // of [A, B, Undefined], setting C saves Undefined.
             _browserType = GetAdjustedBrowserType(AvailableBrowserList, value);
             // The adjusted value is copied into a local so the lambda captures that value.
             var browserTypeToApply = _browserType;
-            Tracer.TraceInformation($"Browser type after GetAdjustedBrowserType became {browserTypeToApply}");
+            Tracer.TraceInformation($"Browser type after GetAdjustedBrowserType became {browserTypeToApply} HashCode: {GetHashCode()}");
+            TraceBrowserTypeReplacement("Requested", value, browserTypeToApply);
 
             SaveSafeBankingSettingsAndRaisePropertyChanged(s => s.DefaultBrowser = browserTypeToApply);
         }
@@ -473,7 +527,11 @@
         // The Apply lambda edits the settings object in place and returns the same object.
         _safeBankingSettingsController.Apply(settings =>
         {
-            changeSettingsAction(settings.GetOrCreateCurrentUserSettings(_userId));
+            var userSettings = settings.GetOrCreateCurrentUserSettings(_userId);
+            var previousValues = DescribeUserSettings(userSettings);
+            changeSettingsAction(userSettings);
+            Tracer.TraceInformation(
+                $"{propertyName} is staged, before: [{previousValues}], after: [{DescribeUserSettings(userSettings)}] HashCode: {GetHashCode()}");
             return settings;
         });
         RaisePropertyChanged(propertyName);
@@ -486,12 +544,41 @@
     private void SaveTrafficMonitorSettingsAndRaisePropertyChanged(Action<EkaTcpInterceptorSettings> changeSettingsAction,
         [CallerMemberName] string? propertyName = null)
     {
+        Tracer.TraceInformation($"SaveTrafficMonitorSettingsAndRaisePropertyChanged: {propertyName} HashCode: {GetHashCode()}");
         _tcpInterceptorSettingsController.Apply(settings =>
         {
+            var previousDecodeMode = (SslDecodeMode)(int)settings.SslControlSettings.DecodeMode;
             changeSettingsAction(settings);
+            var currentDecodeMode = (SslDecodeMode)(int)settings.SslControlSettings.DecodeMode;
+            Tracer.TraceInformation(
+                $"{propertyName} is staged, decode mode before: {previousDecodeMode}, after: {currentDecodeMode} HashCode: {GetHashCode()}");
             return settings;
         });
         RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Lists the per-user values this page edits. The user identifier is left out of the log on
+    /// purpose.
+    /// </summary>
+    private static string DescribeUserSettings(UserTaskSettings userSettings)
+    {
+        return $"{nameof(userSettings.DefaultAction)}: {userSettings.DefaultAction}, " +
+            $"{nameof(userSettings.DefaultBrowser)}: {userSettings.DefaultBrowser}, " +
+            $"{nameof(userSettings.VulnScanEnabled)}: {userSettings.VulnScanEnabled}";
+    }
+
+    /// <summary>
+    /// Traces a browser that GetAdjustedBrowserType replaced, with the list it was looked up in.
+    /// Nothing is written when the browser was kept.
+    /// </summary>
+    private void TraceBrowserTypeReplacement(string origin, BrowserType browserType, BrowserType adjustedBrowserType)
+    {
+        if (browserType == adjustedBrowserType) return;
+
+        Tracer.TraceInformation(
+            $"{origin} browser type {browserType} is not available and is replaced by {adjustedBrowserType}, " +
+            $"available: [{string.Join(", ", AvailableBrowserList)}] HashCode: {GetHashCode()}");
     }
 
     private void UpdateProperties()
@@ -500,6 +587,8 @@
         // Calling GetOrCreateCurrentUserSettings here can add a user entry to the settings. The
         // check in HasUncommitedChanges accounts for that.
         var taskSettings = _safeBankingSettingsController.GetSettings();
+        // This is read before the entry can be created, so the log shows whether loading added it.
+        var userEntryExisted = taskSettings.HasCurrentUserSettings(_userId);
         var userSettings = taskSettings.GetOrCreateCurrentUserSettings(_userId);
         var trafficMonitorSettings = _tcpInterceptorSettingsController.GetSettings();
 
@@ -508,9 +597,16 @@
         AvailableBrowserList = new ObservableCollection<BrowserType>(_browserListGetter.GetBrowserTypes()) { BrowserType.Undefined };
         SetProperty(ref _sslDecodeMode, (SslDecodeMode)(int)trafficMonitorSettings.SslControlSettings.DecodeMode, nameof(SslDecodeMode));
         // A stored default browser that is no longer detected is shown as Undefined.
-        SetProperty(ref _browserType, GetAdjustedBrowserType(AvailableBrowserList, userSettings.DefaultBrowser), nameof(BrowserType));
+        var adjustedBrowserType = GetAdjustedBrowserType(AvailableBrowserList, userSettings.DefaultBrowser);
+        TraceBrowserTypeReplacement("Stored", userSettings.DefaultBrowser, adjustedBrowserType);
+        SetProperty(ref _browserType, adjustedBrowserType, nameof(BrowserType));
         SetProperty(ref _isVulnerabilitiesNotificationEnabled, userSettings.VulnScanEnabled, nameof(IsVulnerabilitiesNotificationEnabled));
         SetProperty(ref _defaultStartAction, userSettings.DefaultAction, nameof(DefaultStartAction));
+        Tracer.TraceInformation(
+            $"UpdateProperties loaded {nameof(IsEnabled)}: {IsEnabled}, " +
+            $"{nameof(SslDecodeMode)}: {_sslDecodeMode} (stored {trafficMonitorSettings.SslControlSettings.DecodeMode}), " +
+            $"{nameof(BrowserType)}: {_browserType}, user entry existed: {userEntryExisted}, " +
+            $"stored user values: [{DescribeUserSettings(userSettings)}] HashCode: {GetHashCode()}");
 
         // IsEnabled, HasUncommitedChanges and the new list instance have no cached field to
         // compare, so their notifications are raised explicitly.
